Let the snippet search be finished from the keyboard. Today someone can type in the snippets search box and narrow the list, but Enter does nothing there: sending the command they just found means going to a button on the card. With something typed in the box, Enter should paste the first result into the active console, without running it, and Shift+Enter should run it. An empty or blank search must send nothing. The first result's two buttons should mention these keys in their tooltips. Clearing the search with Escape stays as it is.

The panel listens for exactly one key on behalf of the search box. The constructor hooks ClearSearchOnEscape as a tunnelling KeyDown handler, and that method returns at once for any key other than Escape. So Enter typed in the search box is ignored by the panel, and the only ways to a command are on its card. For a list whose purpose is to save typing, that breaks the flow at the last step: the hands are on the keyboard, the right snippet is at the top, and the mouse is needed to use it.

I want Enter to act on the first snippet the search shows. The choice of which key does what matters, because the text ends up in a live console. The cards already offer two actions, Colar, which writes the command without pressing Enter, and Executar, which presses it. Plain Enter gets the harmless one: if the first match is not the one intended, the command sits at the prompt and can be erased. Running it takes a deliberate Shift. I prefer Shift to Ctrl because it is the same key on every desktop platform, so the tooltip text needs no platform variant.

The first match needs one definition, used both by the key and by the cards. TopMatch takes the arranged groups and the query, and returns the first snippet of the first non-empty group, or null when the query is blank. The blank case is important. With nothing typed the list is the ordinary full listing, and its top entry is just whatever sorts first; nobody has chosen it, so a stray Enter must not send it. I test with IsNullOrWhiteSpace so that a few spaces count as nothing typed.

I could remember the top snippet in a field while the list is drawn and have the key read it. I decide against that: the list is redrawn in response to a text change notification, which probably arrives slightly after the text itself changes, so a fast typist could send the match for the previous letter. The handler instead calls Arrange with the search text as it stands when Enter is pressed. That is the same call and the same order the list is built from, so both agree once the list has caught up.

Take two snippets, «Uso do disco» with the command df -h in the group Sistema, and «Registos» with journalctl -f in the same group. With «disco» in the box, Enter today sends nothing. Afterwards TopMatch yields «Uso do disco», Enter passes it to Send with run false, and Shift+Enter passes it with run true. With three spaces in the box, TopMatch yields null, the handler returns without marking the event handled, and nothing is sent, as today. A search that matches nothing, say «zzz», ends the same way because there are no groups to take from.

Some limits belong in the handler. It acts only while keyboard focus is within SearchBox, the same condition the Escape handler uses, so Enter on a focused card button keeps its own meaning. It accepts no modifier or Shift alone; Ctrl+Enter or Alt+Enter pass through for whatever else may want them. It does nothing while the session is missing or locked. Having no connected console is a matter for Send, which the buttons presumably go through too; that it copes quietly there still has to be checked.

A shortcut nobody can find is of little use, so the first card's tooltips name the keys. BuildCard learns whether its snippet is the top match and appends the hint to the existing sentences; every other card keeps its two texts exactly. I compare by reference, since a duplicated snippet could carry the same contents as its source and only one card should carry the hint.

Tests should pin down TopMatch directly: null for an empty query and for a blank one even when groups exist, null for no groups, and the first snippet of the first group when several match. A test at panel level should confirm that Enter reaches the console as a paste, that Shift+Enter reaches it as a run, and that Ctrl+Enter sends nothing.

@@ -44,6 +44,10 @@
         // Escape along the way back out: a search that was typed is cleared before
         // anything else gets to see the key.
         AddHandler(KeyDownEvent, ClearSearchOnEscape, RoutingStrategies.Tunnel);
+
+        // Enter finishes a search: what was looked for goes to the console without the
+        // hands leaving the keyboard.
+        AddHandler(KeyDownEvent, SendTopMatchOnEnter, RoutingStrategies.Tunnel);
     }
 
     public event Action? CloseRequested;
@@ -101,7 +105,7 @@
                 continue;
 
             foreach (var snippet in group.Snippets)
-                List.Children.Add(BuildCard(snippet));
+                List.Children.Add(BuildCard(snippet, ReferenceEquals(snippet, TopMatch(groups, Query))));
         }
 
         if (all.Count == 0)
@@ -242,7 +246,7 @@
         return row;
     }
 
-    private Border BuildCard(Snippet snippet)
+    private Border BuildCard(Snippet snippet, bool isTopMatch)
     {
         var name = new TextBlock { Text = snippet.Name, Classes = { "name" } };
         var preview = new TextBlock
@@ -256,8 +260,12 @@
             Children = { name, preview },
         };
 
-        var run = SendButton("Executar", "Escreve o comando e carrega em Enter", snippet, run: true);
-        var paste = SendButton("Colar", "Escreve o comando sem carregar em Enter", snippet, run: false);
+        // Only the card the keys would go for mentions them.
+        var runKeys = isTopMatch ? " (Shift+Enter na pesquisa)" : "";
+        var pasteKeys = isTopMatch ? " (Enter na pesquisa)" : "";
+
+        var run = SendButton("Executar", "Escreve o comando e carrega em Enter" + runKeys, snippet, run: true);
+        var paste = SendButton("Colar", "Escreve o comando sem carregar em Enter" + pasteKeys, snippet, run: false);
 
         var actions = new Border
         {
@@ -383,6 +391,35 @@
             Save();
     }
 
+    /// <summary>
+    /// The snippet that Enter in the search box goes for: the first one the search shows.
+    /// With nothing typed there is none, because nobody chose the top of the full list.
+    /// </summary>
+    internal static Snippet? TopMatch(IReadOnlyList<SnippetGroup> groups, string query) =>
+        string.IsNullOrWhiteSpace(query) ? null : groups.SelectMany(group => group.Snippets).FirstOrDefault();
+
+    /// <summary>
+    /// Enter pastes the first match and Shift+Enter runs it: the key that is easiest to
+    /// hit by accident is the one that executes nothing.
+    /// </summary>
+    private void SendTopMatchOnEnter(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !SearchBox.IsKeyboardFocusWithin)
+            return;
+
+        if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift) || _session is not { IsUnlocked: true })
+            return;
+
+        // Searched again rather than remembered from the last Refresh, so that it is
+        // always the text in the box now that decides.
+        var query = Query;
+        if (TopMatch(Arrange(_session.Document.Snippets, query), query) is not { } snippet)
+            return;
+
+        e.Handled = true;
+        Send(snippet, run: e.KeyModifiers == KeyModifiers.Shift);
+    }
+
     private void ClearSearchOnEscape(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape || !SearchBox.IsKeyboardFocusWithin || Query.Length == 0)
